The sized image helpers emit one resized URL per image, so on high-density screens thumbnails and gallery images look soft. The browser has no larger copy to choose, even though the resize query string could describe one. I want a way to render a resized image that also carries a srcset of larger resized copies: 1x and 2x by default, or densities the caller picks. It should come in a lazy variant too. Callers will use `ImageSrcSet` and `ImageSrcSetLazy`, and `PhotoGallery` should accept densities for its thumbnails. Existing calls must render exactly as they do today.

Every sized image helper ends up in the seven-argument `Image` overload. That overload substitutes the spacer for a blank `nullimagesrc`, turns the attribute object into a dictionary, detects `has404`, rewrites the path through `GetResizeImagePath` and hands the result to the dictionary overload. That last overload builds one `img` with one `src`. The resize query string already carries `width` and `height`, so a larger copy of the same image is only another call with bigger numbers. Nothing in the class asks for that, though, and there is no way to attach a `srcset`. A 200×100 crop on a 2x display is always served at 200×100 and scaled up by the browser.

The need sits at two levels. The tag builder has to be able to write a `srcset` next to `src`, and the sized path has to be able to compute one. The dictionary overload is public and validates `src`, so I don't want to give it another parameter. A new public overload taking a string `srcset` next to the existing `(string, object)` and `(string, IDictionary, bool)` overloads would invite ambiguity for callers who pass `null`. Instead I move the tag-building body into a private `BuildImageTag(src, srcset, imageAttributes, lazy)`. The public dictionary overload keeps its blank-src check and then calls it with a null srcset, so its output is unchanged.

Inside `BuildImageTag`, `src` is still merged first and the caller attributes last, and the lazy `Replace(" src=", " data-original=")` on the rendered string stays as it is. A non-empty srcset is merged between them. In lazy mode it goes under `data-srcset` rather than `srcset`. A live `srcset` would let the browser fetch a candidate immediately and defeat the point of moving `src` to `data-original`. The string replacement does not touch it: ` data-srcset=` does not contain ` src=`, and ` srcset=` would not match ` src=` either. Setting the attribute name directly is cleaner than adding a second string rewrite. It also leaves a caller-supplied `srcset` alone when no list was built. Because merging keeps existing keys, a caller attribute under the same key the list was written to is ignored, just as a caller `src` is. I reword the existing comment to say that.

For the sized path, I keep the public seven-argument overload's signature and make it delegate to a private `ResizedImage` that carries two more inputs: `densities` and `lazy`. The old body moves there almost unchanged. The spacer fallback now calls `BuildImageTag(nullimagesrc, null, htmlAttrs, lazy)` instead of `htmlHelper.Image(nullimagesrc, htmlAttrs, false)`. The final return calls `BuildImageTag(src, srcset, htmlAttrs, lazy)` instead of `htmlHelper.Image(src, htmlAttrs, false)`. The dropped blank-src check cannot fire on either path: `nullimagesrc` is never blank after the spacer substitution, and `GetResizeImagePath` always returns an absolute path. With `densities` null and `lazy` false, the existing overload renders the same markup as before.

The srcset itself comes from a new public `GetResizeImageSrcSet`. It takes the same arguments as `GetResizeImagePath` plus the densities, and I make it public like `GetResizeImagePath` so a view that builds its own markup can use it. Each candidate is a `GetResizeImagePath` call with the width and height scaled by the density, followed by a descriptor such as `2x`. `ResizedImage` has to compute the list from the original `src` before `src` is overwritten with the resized URL. Otherwise the candidates would carry two query strings. Both use the same `crop`, `deleteOriginal` and `has404` values, so the candidates match `src` in everything but size.

Several edge cases shape that method. If neither width nor height is positive, the query string has no size at all and every candidate would be the identical URL, so it returns an empty string. Only positive densities are used; infinity is excluded as well, which keeps the scaling from producing a meaningless int. Duplicates are removed and the rest are ordered ascending, so `{2, 1, 2}` gives a `1x` then a `2x` entry. A zero size stays zero when scaled, because `GetResizeImagePath` treats zero or negative as "no parameter" and a 0 must not turn into a 1. A positive size is rounded away from zero and clamped to at least 1. Without that clamp, a width of 1 at 0.25 would round to 0, the width parameter would vanish, and the candidate would point at the original full-size file. If every density is filtered out, the result is empty and `BuildImageTag` writes no attribute.

The descriptor is formatted with `CultureInfo.InvariantCulture`. Under a culture with a decimal comma, 1.5 would otherwise render as `1,5x`, and that comma would split the srcset candidate. That needs `using System.Globalization`. `GetResizeImagePath` strips `~/` and `../` but does not encode anything. Inside a srcset, whitespace separates a URL from its descriptor and commas separate candidates, so a file name containing either would break the list. I escape spaces and commas in each candidate URL as `%20` and `%2C`. I leave `src` untouched, because it is a single attribute value where neither character is a separator.

The public entry points are `ImageSrcSet(src, width, height, crop, imageAttributes = null, densities = null)` and the same signature as `ImageSrcSetLazy`. When `densities` is null they use a private static `DefaultDensities` of 1 and 2. I place `imageAttributes` before `densities` because most callers will pass attributes and few will pick densities, and `densities:` reads well as a named argument. Both pass `false` for `deleteOriginal` and `null` for `nullimagesrc`, so a blank `src` behaves as in the `(src, width, height, crop, deleteOriginal)` overload: it renders the spacer, with no srcset. It does not throw the way the `(src, width, height)` shortcut does. The lazy variant sends `lazy` into `BuildImageTag`. I do not follow `ImageLazy`'s pattern of rewriting the finished string, because that would not rename the srcset.

I considered adding a densities parameter to the existing `Image` overloads instead. Two of those overloads already end in optional `object imageAttributes = null`. Adding another optional parameter to the several `Image` signatures that share leading types would make overload resolution easy to get wrong. A distinct name also makes it obvious in a view which images carry a srcset.

`PhotoGallery` is the other place where resized thumbnails are rendered, and its body is a single dense line. To let gallery thumbnails opt in, I add a trailing `IEnumerable<double> densities = null` parameter. Every existing positional call still binds. I also lay the method out over several lines so the branch is readable. With `densities` null, it still calls `htmlHelper.Image(filePath, width, height, crop, false, attributes)` for each thumbnail, so today's galleries are unchanged. Otherwise it calls `ImageSrcSet` with the given densities. The anchor, its class, rel and href, the empty-input result and the input order all stay as they are, and the comment gains a sentence about densities. The header comment at the top of the file also gains a sentence about the srcset helpers and their defaults.

For an example, assume the application is rooted at `/` and take `ImageSrcSet("~/files/a.jpg", 200, 100, true)`. Today the nearest call, `Image("~/files/a.jpg", 200, 100, true, false)`, renders only `src` as `/files/a.jpg?scale=both&width=200&height=100&mode=crop&anchor=middlecenter`. With the new helper, `src` is that same URL. `srcset` holds that URL with ` 1x`, then `/files/a.jpg?scale=both&width=400&height=200&mode=crop&anchor=middlecenter 2x`. The ampersands are attribute-encoded by `TagBuilder` as usual. In a second example, width 300, height 0 and densities `{1.5}` give a single candidate with `width=450`, no height parameter, and descriptor `1.5x`.

Tests should pin down four things. The existing overloads, `ImageLazy` and `PhotoGallery` without densities render byte-for-byte as before. Default densities give 1x and 2x entries in ascending order, and a zero dimension never gains a parameter. In the lazy variant, `src` moves to `data-original`, the list moves to `data-srcset`, and no live `srcset` remains. The remaining edge cases are a PDF path, whose `pdfwidth` should scale along with `width`, a path containing a space, and a density list with only zero or negative values, which should render no srcset at all.

@@ -4,10 +4,12 @@
  * data-original. The sized overloads first rewrite the path through GetResizeImagePath into a
  * query string of width, height, crop and fallback options. PhotoGallery combines both, wrapping a
  * resized thumbnail in a link to a larger resized copy, and Svg inlines an SVG file's text instead
- * of linking to it.
+ * of linking to it. ImageSrcSet adds a srcset of larger resized copies for high-density screens,
+ * by default at 1x and 2x, built from the same resize query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -19,6 +21,9 @@
 {
     public static class ImageExtensions
     {
+        // Densities used by ImageSrcSet when the caller names none.
+        private static readonly double[] DefaultDensities = { 1d, 2d };
+
         public static MvcHtmlString Image(this HtmlHelper htmlHelper, string src)
         {
             if (string.IsNullOrWhiteSpace(src))
@@ -46,11 +51,23 @@
                 throw new ArgumentNullException("src");
             }
             
+            return BuildImageTag(src, null, imageAttributes, lazy);
+        }
+
+        private static MvcHtmlString BuildImageTag(string src, string srcset, IDictionary<string, object> imageAttributes, bool lazy)
+        {
             var img = new TagBuilder("img");
 
-            // src is merged before the caller attributes, and merging keeps existing keys, so a
-            // src in imageAttributes is ignored.
+            // src and a built srcset are merged before the caller attributes, and merging keeps
+            // existing keys, so a src in imageAttributes is ignored, as is any key the candidate
+            // list was written under.
             img.MergeAttribute("src", src);
+
+            // In lazy mode the candidate list is written as data-srcset, so the browser fetches no
+            // candidate before the lazy loader takes over.
+            if (!string.IsNullOrEmpty(srcset))
+                img.MergeAttribute(lazy ? "data-srcset" : "srcset", srcset);
+
             img.MergeAttributes(imageAttributes);
 
             var imgTag = img.ToString(TagRenderMode.SelfClosing);
@@ -69,6 +86,13 @@
         }
 
         public static MvcHtmlString Image(this HtmlHelper htmlHelper, string src, string nullimagesrc, int width, int height, bool crop, bool deleteOriginal, object imageAttributes)
+        {
+            return ResizedImage(src, nullimagesrc, width, height, crop, deleteOriginal, imageAttributes, null, false);
+        }
+
+        // Shared by the sized overloads. densities, when given, adds a srcset of resized
+        // candidates next to the src at the requested size; lazy moves both to data- attributes.
+        private static MvcHtmlString ResizedImage(string src, string nullimagesrc, int width, int height, bool crop, bool deleteOriginal, object imageAttributes, IEnumerable<double> densities, bool lazy)
         {  
             // A blank nullimagesrc falls back to a fixed spacer image, which is used unresized
             // when src is blank.
@@ -80,16 +104,20 @@
             var htmlAttrs = HtmlHelper.AnonymousObjectToHtmlAttributes(imageAttributes);
 
             if (string.IsNullOrWhiteSpace(src)) {
-                return htmlHelper.Image(nullimagesrc, htmlAttrs, false);
+                return BuildImageTag(nullimagesrc, null, htmlAttrs, lazy);
             }
             
             // has404 turns on whenever a has404 key is present, whatever its value; the key also
             // stays in htmlAttrs and is rendered on the img.
             var has404 = imageAttributes != null && imageAttributes.ToDictionary().Any(x => x.Key == "has404");
 
+            // The candidate list is built from the unresized path, with the same crop and 404
+            // options as src.
+            var srcset = densities == null ? null : GetResizeImageSrcSet(src, width, height, crop, deleteOriginal, has404, densities);
+
             src = GetResizeImagePath(src, width, height, crop, deleteOriginal, has404);
 
-            return htmlHelper.Image(src, htmlAttrs, false);
+            return BuildImageTag(src, srcset, htmlAttrs, lazy);
         }
         
         public static string GetResizeImagePath(string path, int width, int height, bool crop, bool deleteOriginal, bool has404 = false)
@@ -142,6 +170,38 @@
 
             return VirtualPathUtility.ToAbsolute(path);
         }
+
+        public static string GetResizeImageSrcSet(string path, int width, int height, bool crop, bool deleteOriginal, bool has404, IEnumerable<double> densities)
+        {
+            // Without a requested size every candidate would be the same URL, so no list is built.
+            if (densities == null || (width <= 0 && height <= 0))
+            {
+                return string.Empty;
+            }
+
+            // Each positive density appears once, smallest first, and scales both sizes. Example:
+            // 200×100 at 1 and 1.5 gives "...width=200&height=100 1x, ...width=300&height=150 1.5x".
+            var candidates = densities
+                .Where(d => d > 0 && !double.IsInfinity(d))
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => EscapeSrcSetUrl(GetResizeImagePath(path, ScaleSize(width, d), ScaleSize(height, d), crop, deleteOriginal, has404)) + " " + d.ToString(CultureInfo.InvariantCulture) + "x");
+
+            return string.Join(", ", candidates);
+        }
+
+        private static int ScaleSize(int size, double density)
+        {
+            // A size that adds no query parameter stays as it is; a scaled size never drops to 0,
+            // which would silently request the original image.
+            return size > 0 ? Math.Max(1, (int)Math.Round(size * density, MidpointRounding.AwayFromZero)) : size;
+        }
+
+        private static string EscapeSrcSetUrl(string url)
+        {
+            // Spaces and commas separate URLs and descriptors inside srcset.
+            return url.Replace(" ", "%20").Replace(",", "%2C");
+        }
         
         public static MvcHtmlString Image(this HtmlHelper htmlHelper, string src, int width, int height, object imageAttributes = null)
         {
@@ -165,14 +225,51 @@
             return MvcHtmlString.Create(htmlHelper.Image(src, null, width, height, crop, deleteOriginal, imageAttributes).ToString().Replace(" src=", " data-original="));
         }
 
-        public static MvcHtmlString PhotoGallery(this HtmlHelper htmlHelper, IEnumerable<FileInfo> files, int width = 300, int height = 300, int largerSize = 0, bool crop = false, object attributes = null)
+        public static MvcHtmlString ImageSrcSet(this HtmlHelper htmlHelper, string src, int width, int height, bool crop, object imageAttributes = null, IEnumerable<double> densities = null)
+        {
+            // A blank src falls back to the spacer image without a srcset, as in the sized
+            // overloads that take a crop flag.
+            return ResizedImage(src, null, width, height, crop, false, imageAttributes, densities ?? DefaultDensities, false);
+        }
+
+        public static MvcHtmlString ImageSrcSetLazy(this HtmlHelper htmlHelper, string src, int width, int height, bool crop, object imageAttributes = null, IEnumerable<double> densities = null)
+        {
+            // src goes to data-original and the candidate list to data-srcset.
+            return ResizedImage(src, null, width, height, crop, false, imageAttributes, densities ?? DefaultDensities, true);
+        }
+
+        public static MvcHtmlString PhotoGallery(this HtmlHelper htmlHelper, IEnumerable<FileInfo> files, int width = 300, int height = 300, int largerSize = 0, bool crop = false, object attributes = null, IEnumerable<double> densities = null)
         {
             // Null or empty input gives empty markup. Each file's full path is turned into a
             // relative path by RelativePath and wrapped in an anchor around a width×height
             // thumbnail; the anchor's href points to an uncropped largerSize square copy with the
             // 404 fallback. With largerSize 0 the href carries no size parameters. Anchors are
-            // concatenated in input order.
-            return files == null || !files.Any() ? MvcHtmlString.Empty : MvcHtmlString.Create(files.Select(x => HttpContext.Current.RelativePath(x.FullName)).Aggregate("", (current, filePath) => { var a = new TagBuilder("a"); a.Attributes.Add("class", "photo-gallery-item fancybox"); a.Attributes.Add("rel", "photo-gallery"); a.Attributes.Add("href", GetResizeImagePath(filePath, largerSize, largerSize, false, false, true)); a.InnerHtml = htmlHelper.Image(filePath, width, height, crop, false, attributes).ToString(); return current + a.ToString(); }));
+            // concatenated in input order. When densities is given, each thumbnail also carries a
+            // srcset at those densities; without it the thumbnails are plain resized images.
+            if (files == null || !files.Any())
+            {
+                return MvcHtmlString.Empty;
+            }
+
+            var items = files
+                .Select(x => HttpContext.Current.RelativePath(x.FullName))
+                .Aggregate("", (current, filePath) =>
+                {
+                    var a = new TagBuilder("a");
+                    a.Attributes.Add("class", "photo-gallery-item fancybox");
+                    a.Attributes.Add("rel", "photo-gallery");
+                    a.Attributes.Add("href", GetResizeImagePath(filePath, largerSize, largerSize, false, false, true));
+
+                    var thumbnail = densities == null
+                        ? htmlHelper.Image(filePath, width, height, crop, false, attributes)
+                        : htmlHelper.ImageSrcSet(filePath, width, height, crop, attributes, densities);
+
+                    a.InnerHtml = thumbnail.ToString();
+
+                    return current + a.ToString();
+                });
+
+            return MvcHtmlString.Create(items);
         }
 
         public static MvcHtmlString Svg(this HtmlHelper htmlHelper, string src, object htmlAttributes = null)
